When a window queues several prefabs and packages, the shared loading window shows the same fixed text for the whole load. The player cannot tell whether anything is happening, and code that opens the window has no way to follow how far the load has got.

The window should be able to report progress as a count of finished steps out of the total. That total is every queued prefab and package plus the main package. Progress should optionally appear in the loading text, for example "(2/4)", and should also reach a caller-supplied callback. Both are off by default, so existing windows behave as they do now.

The load chain that starts in `OnInit` has a clear number of steps, but it says nothing about them. `OnInit` calls `GameFGUI<LoadingUIWin>.instance.ShowUI(showLoadingInfo)` once, when `isShowLoading` is set. Then `LoadePrefabRes` walks `prefabList`, `LoadePaskRes` walks `packList`, and `LoadeRes` fetches the main package before `CreatePane` builds the pane. The text stays "正在努力加载界面。。" from the first prefab to the last package. No caller can learn how far along the chain is.

The chain already tracks its position. `prefabListIndex` and `packListIndex` record which entries have been started, and the main package is always the single last step. The total is therefore `prefabList.Count + packList.Count + 1`. The number of steps finished before a given step starts is easy to compute where each step begins. In `LoadePrefabRes` it is `prefabListIndex` before the increment. In `LoadePaskRes` it is `prefabList.Count + packListIndex` before its increment. At the top of `LoadeRes` it is `prefabList.Count + packList.Count`. When `CreatePane` runs, every step is done, so the count equals the total.

I need to be careful about the increments. Both indexes are bumped before the asset-bundle request goes out, so after the increment the index already counts the entry still in flight. If I read the index after the increment, the count would run one step ahead for any step waiting on a callback. I therefore take the reading on the line before `string panelName = ...` in both walkers, while the index still means "entries already finished".

The feature has two parts, and both are opt-in. A new public bool, off by default, appends "(done/total)" to `showLoadingInfo` in the loading window. A new public `Action<int, int>`, null by default, receives done and total at each step. The callback matters for windows that set `isShowLoading` to false and draw their own progress, or that want a bar instead of text. The loading-text part only applies when `isShowLoading` is also set, because without it no loading window is open to update.

I considered reporting from the asset-bundle callbacks, `LoadPrefabListCom`, `LoadPackListCom` and `LoadPackCom`. Those run only for resources that really go through `AssetMgr`. Cached prefabs and packages recurse straight through `LoadePrefabRes` and `LoadePaskRes` without a callback. Outside `UpdateMode`, packages never use a callback at all. Reporting at the top of each walker step covers the cached, synchronous and asynchronous paths with one call each, so the counts stay consistent whichever path a step takes.

The final report goes at the start of `CreatePane` rather than at each of the three places that lead to it. Those three places are the two branches of `LoadeRes` and the success branch of `LoadPackCom`. Every successful path through the chain ends in `CreatePane`, and `SetUI` does not call it. So one call there means "all steps done" exactly when the pane is about to be built, and never for a window adopted through `SetUI`. I will update the summary above `CreatePane` to mention this report.

Showing the text needs care at both ends. `OnInit` already calls `ShowUI` right before `LoadePrefabRes` reports step zero. If the report also called `ShowUI` for zero, the window would be told the same thing twice in a row. So `OnInit` passes the formatted text, which includes "(0/total)" when the option is on, and the report skips `ShowUI` when done is zero. At the other end, each path has already hidden the loading window by the time `CreatePane` runs. A `ShowUI` there would reopen it over the finished window. So the report also skips `ShowUI` when done equals the total, and only the callback sees the final step.

One small helper builds the loading text, returning `showLoadingInfo` unchanged when the option is off and appending "(done/total)" when it is on. Both `OnInit` and the report use it, so the format lives in one place. I also expose the step total as a read-only property. A caller that wants to size a progress bar before the first callback can read it, and the helpers use it so the sum is written once. Calling `ShowUI` again while the loading window is open probably just replaces its text, since it already takes the message as its only argument. That still has to be checked against `LoadingUIWin`.

Here is an example with `prefabList` ["A","B"], `packList` ["P"], nothing cached and the text option on. The total is 4. Today the loading window reads "正在努力加载界面。。" from start to end. With the option on, `OnInit` shows "正在努力加载界面。。(0/4)". Starting A reports (0,4) to the callback only. Starting B, after A's callback resumes the walk, shows "(1/4)". Starting P shows "(2/4)". `LoadeRes` shows "(3/4)". `CreatePane` reports (4,4) to the callback only, after the window has already been hidden.

A second example has both prefabs cached and the option left off. `LoadePrefabRes` recurses twice without waiting and reports (0,4) and (1,4) to any callback in the same frame. The text stays exactly "正在努力加载界面。。", because the helper returns `showLoadingInfo` untouched when the option is off. Windows that set neither new member see no change in what they show or when.

Dispose during a load needs no extra handling. Each disposal branch in the bundle callbacks hides the loading window and calls `ReleaseLoaded` instead of resuming the walk, so no further report happens. `ReleaseLoaded` resets both indexes to zero. Because the report reads those indexes each time, the next `Show` goes through `OnInit` and starts counting from zero again. A null `packName` makes `OnInit` return before the chain and before any report, which matches the chain never starting.

The callback runs inline in the chain, so an exception from it would stop the load just as one from `InitUI` would. I leave that as the caller's responsibility rather than catching it, in line with how `showComFun` is invoked. The callback is never cleared after the load. That is intended, because a window that is disposed and shown again should report its second load too. It is not a one-shot value tied to a single call like `showComFun`.

The doc comment on `showLoadingInfo` needs a short addition saying that the count suffix may be appended, because the text the loading window receives is no longer always that string verbatim. The header's description of the chain stays accurate, since the order of steps and the way they move on are untouched. Subclasses such as `LuaWindow` and `LuaLoadingWin` override `InitUI`, `OnShown` and `DoShowAnimation` but none of the load methods, so they compile and behave as before.

A test should pin these down. With two prefabs and one package, the callback receives (0,4), (1,4), (2,4), (3,4), (4,4) in that order, whether the entries are cached or loaded through bundles. With the text option off, every string passed to `ShowUI` equals `showLoadingInfo`. With it on, `ShowUI` is never called with done equal to the total. A dispose in the middle followed by a new `Show` starts the callback again at (0,4).

@@ -25,10 +25,23 @@
 
     /// <summary>
     /// Text handed to the shared loading window while the chain runs, when isShowLoading is set.
+    /// With isShowLoadingProgress set, the step count is appended, e.g. "(2/4)".
     /// </summary>
     public string showLoadingInfo = "正在努力加载界面。。";
 
     public bool isShowLoading = true;
+
+    /// <summary>
+    /// When set together with isShowLoading, the loading window text is refreshed at each step of
+    /// the chain with the finished step count out of LoadStepTotal.
+    /// </summary>
+    public bool isShowLoadingProgress = false;
+
+    /// <summary>
+    /// Optional progress callback, called with the finished step count and LoadStepTotal as each
+    /// step of the chain starts, and once more with both equal just before the pane is built.
+    /// </summary>
+    public Action<int, int> loadProgressFun;
 
     /// <summary>
     /// Extra packages loaded before the main package, named relative to AppConst.FguiPackPath;
@@ -213,10 +226,51 @@
         }
         if (this.isShowLoading)
         {
-            GameFGUI<LoadingUIWin>.instance.ShowUI(showLoadingInfo);
+            GameFGUI<LoadingUIWin>.instance.ShowUI(GetLoadingInfo(0));
         }
 
         LoadePrefabRes();
+    }
+
+    /// <summary>
+    /// Number of steps in the load chain: every queued prefab and package, plus the main package.
+    /// </summary>
+    public int LoadStepTotal
+    {
+        get
+        {
+            return this.prefabList.Count + this.packList.Count + 1;
+        }
+    }
+
+    /// <summary>
+    /// Loading window text for the given finished step count; unchanged showLoadingInfo unless
+    /// isShowLoadingProgress is set.
+    /// </summary>
+    private string GetLoadingInfo(int done)
+    {
+        if (!this.isShowLoadingProgress)
+        {
+            return this.showLoadingInfo;
+        }
+        return this.showLoadingInfo + "(" + done + "/" + LoadStepTotal + ")";
+    }
+
+    /// <summary>
+    /// Reports progress before a step starts. Step 0 is already shown by OnInit, and the last
+    /// report comes after the loading window is hidden, so neither refreshes the text.
+    /// </summary>
+    private void ReportLoadProgress(int done)
+    {
+        int total = LoadStepTotal;
+        if (this.loadProgressFun != null)
+        {
+            this.loadProgressFun(done, total);
+        }
+        if (this.isShowLoading && this.isShowLoadingProgress && done > 0 && done < total)
+        {
+            GameFGUI<LoadingUIWin>.instance.ShowUI(GetLoadingInfo(done));
+        }
     }
 
     /// <summary>
@@ -229,6 +283,7 @@
     {
         if (prefabList.Count > prefabListIndex)
         {
+            ReportLoadProgress(prefabListIndex);
             string panelName = "Prefabs/" + prefabList[prefabListIndex];
             prefabListIndex++;
             if (!PrefabMgr.ResMap.ContainsKey(panelName))
@@ -257,6 +312,7 @@
     {
         if (packList.Count > packListIndex)
         {
+            ReportLoadProgress(prefabList.Count + packListIndex);
             string panelName = AppConst.FguiPackPath + packList[packListIndex];
             packListIndex++;
             if (!UIMgr.IsLoadDic.ContainsKey(panelName))
@@ -355,6 +411,7 @@
         // LoadPackCom builds the pane after the bundle arrives. The loading window is hidden
         // before each build.
         string panelName = AppConst.FguiPackPath + this.packName;
+        ReportLoadProgress(prefabList.Count + packList.Count);
 
         if (UIMgr.IsLoadDic.ContainsKey(panelName))
         {
@@ -432,11 +489,13 @@
     }
 
     /// <summary>
-    /// Builds the pane from the main package, repeats the steps of SetUI, then runs the show hooks;
-    /// every path through the chain ends here unless the window was disposed.
+    /// Reports the last load step, builds the pane from the main package, repeats the steps of
+    /// SetUI, then runs the show hooks; every path through the chain ends here unless the window
+    /// was disposed.
     /// </summary>
     private void CreatePane()
     {
+        ReportLoadProgress(LoadStepTotal);
         this.contentPane = UIPackage.CreateObject(packName, uiName).asCom;
         this.ui = contentPane;
         this.isInit = true;
